Reading the "Positionen" table is hard to follow and to change. The table name is spelled out separately for the sheet lookup, the table lookup and the missing-sheet message. Turning the table body into a 1-based array is mixed into the row loop. Each row is built by naming the six cell positions one by one. The reading should be split into small, clear steps with one shared name and column count. Everything callers see must stay exactly as it is, including the message text.

Today `Lines` does four jobs in one body. It finds the sheet, reports a missing sheet, pulls the table body out as a Value2 array, and copies each row into a six-element array. The string "Positionen" appears as a literal in the `FindSheet` call and in the `ListObjects` indexer, and again inside the German problem message. The row copy is an array initializer that lists `values[r, 1]` through `values[r, 6]` by hand. The width of a row lives only in that list and in a comment. If someone widens the table to a seventh column, they have to extend the initializer, and it is easy to miss one index or repeat one.

I want one name for the table and one number for the width. Getting at the body array becomes its own step, and building a row becomes its own step, so `Lines` reads as find the sheet, read the values, map the rows. I add two constants, `TableName` and `ColumnCount`, to the nested class. There are also two private static helpers. `BodyValues` takes the sheet and returns the 1-based array or null. `Row` copies `ColumnCount` cells from one row into a fresh array with a plain loop. I move the comment about 1-based arrays and single-cell scalars onto `BodyValues`, because that is where the behaviour now happens. The comment about the six-column minimum moves onto `ColumnCount`.

I could leave the initializer and only hoist the literals. That would still keep the width in two disconnected places, which is the awkward part. I could also make `wb` a `dynamic` field to drop the cast in `Value`. But then the `FindSheet` call would bind at runtime, and that has nothing to do with the table reading. The sheet variable becomes `object` instead of `dynamic`. The null check works the same on an object. It also keeps the call to `BodyValues` statically bound, and the helper does its own `(dynamic)` cast the way `Value` already does.

I have to keep the behaviour exact. The missing-sheet message is built as "Das Blatt „" + TableName + "“ fehlt.", which gives the same text, "Das Blatt „Positionen“ fehlt.", with the same typographic quotes. It still returns null, not an empty list. `BodyValues` keeps the original expression `range == null ? null : range.Value2 as object[,]`. So an empty table without a body range, and a single-cell body whose Value2 is a scalar, both still end in an empty list. A missing table object still throws from the `ListObjects` indexer, as before, because I add no catch there.

The row copy reads `values[r, c + 1]` for c from 0 to `ColumnCount - 1`, which means columns 1 to 6 in order. Take a body of two rows and seven columns. Before, it gives two arrays holding columns 1 to 6 of each row. After, it gives the same two arrays, and column 7 is still ignored. Now take a body with only five columns. The old initializer throws an IndexOutOfRangeException when it evaluates `values[r, 6]`. The loop throws the same exception at c = 5, which is the same element. So a too-narrow table fails exactly as it did. The outer loop still runs r from 1 to `values.GetLength(0)`, which fits the 1-based bounds Excel hands back.

Nothing outside the nested class changes. `ExcelSource` keeps its constructor taking an object workbook and keeps `Value` and `Lines` with their signatures. The preview and submit paths construct it and hand it to `Handover` unchanged. The Word add-in has its own `Lines` and is not touched. The `DateText` regex on the outer class stays where it is, since other parts of the partial class probably use it.

A test with a fake workbook should pin down four things. A missing sheet yields null plus the exact message. A table without a body yields an empty list. A two-row, seven-column body yields two six-element rows in sheet order. A five-column body still throws. Together these show that the split into helpers has not moved any edge.

@@ -22,6 +22,26 @@
 
             public ExcelSource(object workbook) { wb = workbook; }
 
+            private const string TableName = "Positionen";
+
+            // The table needs at least this many columns, taken in sheet order.
+            private const int ColumnCount = 6;
+
+            // Value2 arrays are 1-based, and a single-cell body gives a scalar, which the cast
+            // turns into null. A table without a body range gives null as well.
+            private static object[,] BodyValues(object sheet)
+            {
+                dynamic range = ((dynamic)sheet).ListObjects[TableName].DataBodyRange;
+                return range == null ? null : range.Value2 as object[,];
+            }
+
+            private static object[] Row(object[,] values, int r)
+            {
+                object[] row = new object[ColumnCount];
+                for (int c = 0; c < ColumnCount; c++) row[c] = values[r, c + 1];
+                return row;
+            }
+
             public object Value(string name)
             {
                 try
@@ -33,24 +53,20 @@
 
             public List<object[]> Lines(List<string> problems)
             {
-                dynamic sheet = Connect.FindSheet(wb, "Positionen");
+                object sheet = Connect.FindSheet(wb, TableName);
                 if (sheet == null)
                 {
-                    problems.Add("Das Blatt „Positionen“ fehlt.");
+                    problems.Add("Das Blatt „" + TableName + "“ fehlt.");
                     // Null marks a missing sheet, whereas an empty table yields an empty list.
                     return null;
                 }
                 List<object[]> rows = new List<object[]>();
-                dynamic range = sheet.ListObjects["Positionen"].DataBodyRange;
-                // Value2 arrays are 1-based, and a single-cell body gives a scalar, which the cast
-                // turns into null.
-                object[,] values = range == null ? null : range.Value2 as object[,];
+                object[,] values = BodyValues(sheet);
                 if (values == null) return rows;
                 int lastRow = values.GetLength(0);
                 for (int r = 1; r <= lastRow; r++)
                 {
-                    // The table needs at least six columns, taken in sheet order.
-                    rows.Add(new object[] { values[r, 1], values[r, 2], values[r, 3], values[r, 4], values[r, 5], values[r, 6] });
+                    rows.Add(Row(values, r));
                 }
                 return rows;
             }
